A table mapping that names a label attribute but has no parent class cannot be written as TBM text. Writing fails with an InvalidOperationException that carries no message, after part of the table is already in the output. The mapping also reports itself as a label class and never counts as a null mapping, although there is no parent whose features it could label.

Such a mapping should be treated as an ordinary, non-labelling table everywhere and be written without the label part. The attribute name should stay stored and apply again once a parent is set. Output for all other tables must not change.

The parent name and the label attribute name are two independent settable properties, and neither setter looks at the other. Nothing stops a caller from assigning a label attribute to a table that has no parent, or from setting both and later resetting the parent to null. Either way the object ends up with labelAttributeName set and parentName null.

ToTBM is the member that objects to this combination. In the branch for parentName == null it checks labelAttributeName and throws a bare InvalidOperationException. By then the method has already appended to the StringBuilder: the lines just before the check write the Topobase name, for instance. So the caller gets an exception without a message and a builder holding the start of a table that is never finished.

The cause sits earlier, in IsLabelFeatureClass. Its summary says the class labels features of the parent class, but the getter only tests labelAttributeName != null. With no parent there are no parent features to label, so the answer true contradicts the summary. ToTBM knows the two belong together, while the flag does not.

The same looseness reaches IsNullMapping. It first returns false for an explicit parent and then returns false again for IsLabelFeatureClass. The second test can only decide anything when there is no parent, which is exactly the meaningless combination. A table with nothing but a leftover label name therefore counts as carrying real mapping information.

Equals already takes the other view. It compares LabelAttributeName only inside the HasExplicitParent condition, so two parentless tables that differ only in a leftover label name compare as equal. Today one of those two equal tables can be written and the other throws. I take the rule that Equals applies as the right one and bring the rest into line with it.

So IsLabelFeatureClass becomes true only when both names are present. I prefer that to throwing from the LabelAttributeName setter, because a setter that demands a parent would make the order of two assignments matter. The wizard assigns LabelAttributeName on a label table directly, and code that sets the label first and the parent second is legitimate and has to keep working.

I also decide against clearing the label when the parent is reset. It looks tidy, but a caller that sets the parent to null and then to another class keeps its label today, and clearing would silently lose it. Leaving the stored name alone means LabelAttributeName still returns exactly what was assigned. Only its effect is suspended, and the property documentation should say so, since a non-null name no longer implies a label class.

In ToTBM I want the two questions asked separately: first whether there is a parent, then whether this is a label class. Since the second flag now implies the first, LABELING can never appear without PARENT, and the check that throws has nothing left to guard. Merely deleting the throw would also work, but the nested form would keep its own private version of the rule beside the property.

The comment blocks need care while reshaping that part. Blocks 4 and 5 belong to PARENT, 6 and 7 to LABELING, and 8 follows both. Each must still be passed exactly once and in ascending order on every path, and the single space before a keyword must still be added only when AppendCommentsForTMB returns false. With the two conditions one after the other, all three valid combinations keep the same sequence of calls.

Take a table whose Topobase name is GEB_TEXT, with LabelAttributeName set to Name and ExplicitParentName null. Under the present lines IsLabelFeatureClass is true and ToTBM throws right after GEB_TEXT has been appended. Under the new lines the flag is false, blocks 4 to 8 are handled in turn, neither PARENT nor LABELING is written, and the method carries on with the rest of the table.

Now take the parent Gebaeude with the label Name and no comments, assuming AppendTBMName writes such plain names unchanged. Both versions append a space, PARENT, Gebaeude, a space, LABELING and Name. With the same parent and no label, both stop after Gebaeude. So valid mappings give the same text as before.

IsNullMapping can then drop its label test, because a label class always has a parent and the parent test has already returned. The visible consequence is that a table carrying nothing but a parentless label name now counts as a null mapping. MappingCreator consults this property and also removes tables from a topic, so such a table is probably dropped there. That fits, as nothing about it would reach the written text. For Equals I only express the existing rule through the same flag. If the parent names match, the label names are compared when both tables are label classes, and one label class never equals a table that is not one.

For callers, the wizard tree already tests HasExplicitParent together with IsLabelFeatureClass in one spot, and that result stays the same. In another spot it asks IsLabelFeatureClass alone, and there a parentless table is no longer taken for a label item, which is the intended difference. I should still check whether anything relies on catching the InvalidOperationException, though with no message to show that seems unlikely.

A test should set only the label attribute and pin down that IsLabelFeatureClass is false, that IsNullMapping is true when nothing else is mapped, that LabelAttributeName still returns the name, and that ToTBM completes without the word LABELING. It should then set a parent and expect the flag to turn true and both keywords to appear, and reset the parent and expect the first state again. Further cases should compare the text for a parent alone and for a parent with a label, with comments attached around the keywords, since the order of the comment blocks is the easiest thing to disturb here.

@@ -152,6 +152,14 @@
         /// Otherwise it returns <c>null</c>.
         /// </para>
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// Without a parent class there are no features to label. Resetting this
+        /// property to <c>null</c> therefore also resets
+        /// <see cref="IsLabelFeatureClass"/>. <see cref="LabelAttributeName"/>
+        /// keeps its value and applies again as soon as a parent is set.
+        /// </para>
+        /// </remarks>
         public string ExplicitParentName
         {
             get { return parentName; }
@@ -162,9 +170,18 @@
         /// <c>true</c> if the class is used to label features of the
         /// parent class.
         /// </summary>
+        /// <value>
+        /// <para>
+        /// The value is <c>true</c> if both of these conditions are met:
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description><see cref="ExplicitParentName"/> is set.</description></item>
+        /// <item><description><see cref="LabelAttributeName"/> is set.</description></item>
+        /// </list>
+        /// </value>
         public bool IsLabelFeatureClass
         {
-            get { return labelAttributeName != null; }
+            get { return HasExplicitParent && labelAttributeName != null; }
         }
 
         /// <summary>
@@ -172,6 +189,17 @@
         /// ist das der Name des inhaltlichen Attributs, das die Beschriftungen
         /// enthält.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The name may be set before <see cref="ExplicitParentName"/>, but it has
+        /// no effect as long as there is no parent class: the table is then
+        /// treated and serialized like a table without labels.
+        /// </para>
+        /// <para>
+        /// Use <see cref="IsLabelFeatureClass"/> to find out whether the class
+        /// is actually used for labels.
+        /// </para>
+        /// </remarks>
         public string LabelAttributeName
         {
             get { return labelAttributeName; }
@@ -316,9 +344,9 @@
             {
                 if (!KeepOriginalName)
                     return false;
+                // A label feature class always has an explicit parent, so there
+                // is no need to test for the label attribute separately.
                 if (HasExplicitParent)
-                    return false;
-                if (IsLabelFeatureClass)
                     return false;
                 foreach (var domain in domains.Values)
                     if (!domain.IsNullMapping)
@@ -344,6 +372,13 @@
         /// <param name="indention">The indention to use.</param>
         /// <param name="level">The indention level for commands at the lowest level
         /// of nesting.</param>
+        /// <remarks>
+        /// <para>
+        /// The label attribute is written only if the table is a label feature
+        /// class (see <see cref="IsLabelFeatureClass"/>). A label attribute
+        /// without a parent class is left out.
+        /// </para>
+        /// </remarks>
         protected internal override void ToTBM(StringBuilder sb, string indention, int level)
         {
             const int numberOfCommentBlocks = 11;
@@ -367,38 +402,34 @@
                 AppendCommentsForTMB(sb, indention, level, 3, numberOfCommentBlocks);
                 AppendTBMName(sb, topobaseName);
             }
-            if (parentName == null)
-            {
-                if (labelAttributeName != null)
-                    throw new InvalidOperationException();
-                AppendCommentsForTMB(sb, indention, level, 4, numberOfCommentBlocks);
-                AppendCommentsForTMB(sb, indention, level, 5, numberOfCommentBlocks);
-                AppendCommentsForTMB(sb, indention, level, 6, numberOfCommentBlocks);
-                AppendCommentsForTMB(sb, indention, level, 7, numberOfCommentBlocks);
-                AppendCommentsForTMB(sb, indention, level, 8, numberOfCommentBlocks);
-            }
-            else
+            if (HasExplicitParent)
             {
                 if (!AppendCommentsForTMB(sb, indention, level, 4, numberOfCommentBlocks))
                     sb.Append(' ');
                 sb.Append("PARENT ");
                 AppendCommentsForTMB(sb, indention, level, 5, numberOfCommentBlocks);
                 AppendTBMName(sb, parentName);
-                if (labelAttributeName == null)
-                {
-                    AppendCommentsForTMB(sb, indention, level, 6, numberOfCommentBlocks);
-                    AppendCommentsForTMB(sb, indention, level, 7, numberOfCommentBlocks);
-                }
-                else
-                {
-                    if (!AppendCommentsForTMB(sb, indention, level, 6, numberOfCommentBlocks))
-                        sb.Append(' ');
-                    sb.Append("LABELING ");
-                    AppendCommentsForTMB(sb, indention, level, 7, numberOfCommentBlocks);
-                    AppendTBMName(sb, labelAttributeName);
-                }
-                AppendCommentsForTMB(sb, indention, level, 8, numberOfCommentBlocks);
-            }
+            }
+            else
+            {
+                AppendCommentsForTMB(sb, indention, level, 4, numberOfCommentBlocks);
+                AppendCommentsForTMB(sb, indention, level, 5, numberOfCommentBlocks);
+            }
+            // implies an explicit parent, LABELING never appears without PARENT
+            if (IsLabelFeatureClass)
+            {
+                if (!AppendCommentsForTMB(sb, indention, level, 6, numberOfCommentBlocks))
+                    sb.Append(' ');
+                sb.Append("LABELING ");
+                AppendCommentsForTMB(sb, indention, level, 7, numberOfCommentBlocks);
+                AppendTBMName(sb, labelAttributeName);
+            }
+            else
+            {
+                AppendCommentsForTMB(sb, indention, level, 6, numberOfCommentBlocks);
+                AppendCommentsForTMB(sb, indention, level, 7, numberOfCommentBlocks);
+            }
+            AppendCommentsForTMB(sb, indention, level, 8, numberOfCommentBlocks);
             if (hasBody)
             {
                 StartOnNewLine(sb);
@@ -435,11 +466,10 @@
             if (other == null
                 || !String.Equals(OriginalName, other.OriginalName, StringComparison.Ordinal)
                 || !String.Equals(TopobaseName, other.TopobaseName, StringComparison.Ordinal)
-                  || HasExplicitParent != other.HasExplicitParent
-                  || HasExplicitParent && (
-                  !String.Equals(ExplicitParentName, other.ExplicitParentName, StringComparison.Ordinal)
-                  || !String.Equals(LabelAttributeName, other.LabelAttributeName, StringComparison.Ordinal)
-                  )
+                || !String.Equals(ExplicitParentName, other.ExplicitParentName, StringComparison.Ordinal)
+                // a label attribute without a parent has no effect and is not compared
+                || IsLabelFeatureClass != other.IsLabelFeatureClass
+                || IsLabelFeatureClass && !String.Equals(LabelAttributeName, other.LabelAttributeName, StringComparison.Ordinal)
                 || domains.Count != other.domains.Count || attributes.Count != other.attributes.Count || values.Count != other.values.Count)
                 return false;
             foreach (var domainPair in domains)
